The roles help screen only receives parameters that arrive through a route, and those values are always URL-decoded. Code inside the app that opens it should be able to pass parameters as plain text, unaltered, so help can open in context without encoding first. Routed requests stay unchanged.

Parameters enter this message through ApplyQueryAttributes, which runs every value through WebUtility.UrlDecode before holding it in _query and passing it to the base. That is right for a route, where values arrive encoded. It is awkward for code that already has the real text: the select-project-user-roles view model opens this screen with a plain new RolesHelpMessage(), and to add context it would have to build a dictionary and encode each value just so it could be decoded again. Forgetting that step changes the text silently. A value of "QA+Ops" given to ApplyQueryAttributes today is held as "QA Ops", and "50%25" becomes "50%".

I want a second entry point, WithParameters, that takes a NameValueCollection and skips decoding. With it, "QA+Ops" stays "QA+Ops" and "50%25" stays "50%25". Everything after that point should be identical for both sources, so the assignment to _query and the direct base call move into a shared HoldParameters. The comment about bypassing this class's override applies to both paths, and keeping one copy of that step stops them drifting apart. A flag on ApplyQueryAttributes would blur a method whose role is to receive route attributes, and another public constructor could affect any code that creates messages by reflection, so a method that returns the message is the safer choice. It also lets a caller create and fill the request in one expression.

The incoming collection is copied, so a caller that reuses or alters its own collection afterwards does not change what is pending. Adding into a fresh collection also keeps several values under one name and gives the same default key comparison as the routed path. A second call replaces what is pending, just as ApplyQueryAttributes does, and the summary should say so. The description of _query has to change too, since its contents no longer always come from decoding.

Tests should pin that "QA+Ops" reaches the view model unaltered through the new method while the routed path still yields "QA Ops", that changing the source collection after the call has no effect, and that the last of two calls wins. Which parameter names the view model understands still has to be checked before a caller starts using this.

@@ -13,7 +13,8 @@
 	public string RouteName { get; } = "RolesHelp";
 
 	/// <summary>
-	/// Decoded parameters waiting for the next OnAppearing; null when none are pending.
+	/// Plain-text parameters waiting for the next OnAppearing, decoded from a route or given to
+	/// WithParameters; null when none are pending.
 	/// </summary>
 	System.Collections.Specialized.NameValueCollection _query;
 
@@ -37,6 +38,24 @@
 		foreach(var arg in parameters)
 			args.Add(arg.Key, System.Net.WebUtility.UrlDecode(arg.Value));
 
+		HoldParameters(args);
+	}
+
+	/// <summary>
+	/// Supplies parameters from inside the app. Values are plain text and are not URL-decoded.
+	/// Replaces any parameters that are still pending.
+	/// </summary>
+	public RolesHelpMessage WithParameters(System.Collections.Specialized.NameValueCollection parameters)
+	{
+		// Copied, so later changes to the caller's collection do not reach the pending parameters.
+		var args = new System.Collections.Specialized.NameValueCollection();
+		args.Add(parameters);
+		HoldParameters(args);
+		return this;
+	}
+
+	void HoldParameters(System.Collections.Specialized.NameValueCollection args)
+	{
 		_query = args;
 		// Calls the base version rather than this class's override, so the view model gets these
 		// values later, from _query in OnAppearing.
